The rig link only ever reads the rig's frequency. The logger learns the operating mode from typing or from the band-segment guess on 10 m. It never learns it from the rig, even though rigctld can report it. Someone who turns the VFO from CW to USB still has to change the mode in the logger by hand. We want the background poll to also read the rig's current mode and offer it as one of the logger's own mode names. Unknown or failed answers must not wipe out a mode already read. Operators whose rigs report modes badly need a setting to turn the mode query off.

Today the poll timer that `OpenRig` starts runs `PollRig` once a second. `PollRig` sends rigctld the single command "f", parses the reply as a double in hertz and, on success, sets `PollingRig` and formats `strFrequency` in megahertz. Nothing else is asked of the rig. The class exposes the frequency and whether polling works, but nothing about the rig's mode. The rest of the program works with mode names such as "SSB", "CW" and "RTTY". It classifies them through `PH_CWorDig`, and on 10 m it guesses them through `DetermineMode`. The rig itself is never asked.

rigctld answers the "m" command with two lines: the mode name, then the passband. `RigCommand` already returns just the first line of a reply, and its comment says so. Sending "m" through it therefore gives exactly the mode name with no new parsing code. That makes reading the mode a small addition to the existing poll rather than a new channel.

The mode names rigctld uses are not the logger's names. It reports USB and LSB where the logger says SSB. It reports CWR alongside CW, RTTY and RTTYR for FSK, and packet variants such as PKTUSB and PKTLSB for soundcard digital modes. AM and FM match already. So I need a translation. I put it in a public static function next to `PollRig`. It trims and upper-cases the reply and returns "CW", "SSB", "AM", "FM" or "RTTY". For anything it does not recognise it returns "", and that includes a "RPRT -n" error line and an empty string from a failed connection. Lumping every digital rig mode into "RTTY" is coarse, but `PH_CWorDig` classifies everything besides phone and CW as "DIG" anyway, so the mode class that scoring depends on comes out right.

The result goes into a new public field, `strMode`, placed beside `strFrequency` and following its naming. Callers can read it the way they read `strFrequency` today. An empty value means the mode is not known. That is true before the first poll and after `OpenRig` reopens the link, so `OpenRig` clears `strMode` along with resetting `PollingRig`. A value left over from an earlier rig would otherwise look current.

A failed or unrecognised mode reply leaves `strMode` as it was. Clearing it on every hiccup would make the displayed or adopted mode flicker. A rig that answers "f" but gives a mode the logger has no name for, such as a data sub-mode I did not map, would otherwise keep resetting the value. Holding the last good value matches how `strFrequency` behaves: a failed "f" poll sets `PollingRig` false and leaves the old frequency text untouched.

The mode is only asked for when the frequency poll succeeds. `RigCommand` opens a fresh connection with a two-second receive timeout. If rigctld is down, a second query would just be a second wasted attempt inside the same tick. Tying the mode query to `PollingRig` avoids that. It also means `strMode` is only refreshed while the frequency is trustworthy.

Some rig backends report a fixed or wrong mode, and some operators simply do not want the logger's mode to track the radio. So the mode query sits behind a new static `PollMode` flag, on by default. `LoadSettings` reads it from a new setting named RigPollMode with default "True", through the same `MainWorker.Setting` call the other rig settings use. Only the exact text "False", in any case, turns it off. I prefer that to `bool.TryParse`. The existing `int.TryParse` for the port silently zeroes the value on a bad entry. A mistyped setting here would then quietly disable the feature instead of leaving the default in force. This is a new key with a default, so existing settings files keep working unchanged.

I considered using the `setMode` parameter of `ChangeFrequency`, which is accepted but ignored today, to push a mode to the rig. That is the opposite direction, and every caller passes false, so wiring it would change nothing for anyone. The `digitalAllowed` argument of `DetermineMode` is also unused, but filling it in would mean inventing a band plan. Reading the mode from the rig answers the actual gap: the logger cannot follow the radio. I leave `DetermineMode`, `PH_CWorDig` and `ChangeFrequency` exactly as they are, so every existing caller compiles and behaves the same. Nothing in the program reads `strMode` yet. Adopting it into `Variables.currentMode`, probably in the form that already watches `strFrequency`, is a separate step and belongs to that form.

Take a rig sitting on 14.250 MHz in USB. Today the tick sends "f", gets "14250000", sets `strFrequency` to "14.25000", and that is all. With the new code the same tick sets `strFrequency` identically. It then sends "m", gets "USB" as the first line, and sets `strMode` to "SSB". If the operator switches to CWR, the next tick gives "CW". If rigctld answers "m" with "RPRT -11", the translation gives "" and `strMode` stays "CW". If "f" fails because the daemon is gone, `PollingRig` turns false and "m" is not sent at all.

The doc comment on `OpenRig` currently says it polls the frequency once a second. That would become incomplete, so it should mention the mode and the flag that controls it. The new field and function get summaries in the style of `PH_CWorDig`'s, listing what maps to what.

One thing does not change: the timer period stays 1000 ms while a query can wait up to 2000 ms, so callbacks can already overlap when the rig is slow. A second query per tick widens that window a little. Both fields are single reference assignments, so an overlapping write just leaves one complete value or the other. The fix for overlap, if ever needed, belongs to the timer and not to this feature.

A test should pin down the translation table: "usb", " LSB " and "USB" give "SSB"; "CWR" gives "CW"; "PKTUSB" and "RTTYR" give "RTTY"; "AM" and "FM" pass through; and "", null and "RPRT -1" give "". A second check should confirm that a setting of "false" turns `PollMode` off, while a missing or garbled setting leaves it on.

@@ -15,6 +15,16 @@
         public static string RigName = "None";
         public static bool PollingRig = false;
         public static string strFrequency = "";
+
+        /// <summary>
+        /// The rig's mode as a log mode, "CW", "SSB", "AM", "FM" or "RTTY", or "" while it is not known.
+        /// </summary>
+        public static string strMode = "";
+
+        /// <summary>
+        /// Whether each poll also asks the rig for its mode.
+        /// </summary>
+        public static bool PollMode = true;
         public static string RigHost = "127.0.0.1";
         public static int RigPort = 4532;
         private static Timer pollTimer;
@@ -62,15 +72,18 @@
             RigName = MainWorker.Setting("RigName", "None");
             RigHost = MainWorker.Setting("RigHost", "127.0.0.1");
             int.TryParse(MainWorker.Setting("RigPort", "4532"), out RigPort);
+            PollMode = !string.Equals(MainWorker.Setting("RigPollMode", "True"), "False", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Polls a named rig's frequency once a second in the background.
+        /// Polls a named rig's frequency once a second in the background, and its mode too unless
+        /// PollMode is off.
         /// </summary>
         public static void OpenRig()
         {
             pollTimer?.Dispose();
             PollingRig = false;
+            strMode = "";
             pollTimer = RigName == "None" ? null : new Timer(PollRig, null, 0, 1000);
         }
 
@@ -81,7 +94,44 @@
             if (PollingRig)
             {
                 strFrequency = (hz / 1000000).ToString("N5");
+                if (PollMode)
+                {
+                    string mode = LogModeFromRig(RigCommand("m"));
+                    if (mode != "")
+                    {
+                        strMode = mode;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The log mode of a rigctld mode name: "CW" for CW and CWR, "SSB" for USB and LSB, "AM" and
+        /// "FM" as they are, "RTTY" for RTTY, RTTYR and the packet modes, and "" for anything else,
+        /// such as an error reply.
+        /// </summary>
+        public static string LogModeFromRig(string rigMode)
+        {
+            switch ((rigMode ?? "").Trim().ToUpper())
+            {
+                case "CW":
+                case "CWR":
+                    return "CW";
+                case "USB":
+                case "LSB":
+                    return "SSB";
+                case "AM":
+                    return "AM";
+                case "FM":
+                    return "FM";
+                case "RTTY":
+                case "RTTYR":
+                case "PKTUSB":
+                case "PKTLSB":
+                case "PKTFM":
+                    return "RTTY";
+            }
+            return "";
         }
 
         /// <summary>
